The batch command that exports condition IDs insists on a separate format argument even when the target path already ends in .csv or .json, and it accepts only the exact spellings ".csv" and ".json". A wrong format is refused only after the export data has been built. Scripts should be able to leave the format out and have it follow the path's extension, and to write it in any case, with or without the dot. An unsupported or undeterminable format should fail with a clear argument error before export work starts. A blank format stays an error, and the usage message should say when the format is optional.

ExecuteBatch refuses any call with fewer than three entries, and any call where one of the first three is blank. After the symbol set has been found it passes arguments[1] and arguments[2] directly to ConditionIdExportService.ExportConditionIds. The command has no notion of a format of its own; it only knows that some non-blank text is in third place. The comment above the call states the consequence: the text must be exactly ".json" or ".csv", and anything else throws from the service after the export data has been built.

That leaves two awkward points for someone writing a batch script. The first is repetition, because a path such as C:\out\ids.csv already names the format, yet the call fails unless .csv is written once more. The second is that a small slip in spelling, "csv" or ".CSV", passes the argument check here and is refused only at the far end, once the work of collecting the data has been done. Both come from the same cause: nobody interprets the format at the point where the arguments are read.

I want that interpretation to live in this command, in one private helper that takes the argument array and returns a format in the spelling the service expects. If a third argument exists, the helper uses it; otherwise it uses the extension of the path. It trims the text, adds a leading dot if there is none, and compares it without regard to case against a short list holding .csv and .json. What it returns is the entry from that list, not the caller's text, so the service only ever receives one of the two spellings it is documented to accept.

The alternative is to loosen the service itself. I prefer not to, because the omitted argument is purely a matter of the batch call: the service takes a set, a path and a format, and that is a clear contract. Whether it has other callers still has to be checked, but keeping the change on this side means the question does not matter. The price is that the two format names now appear in the command as well as in the service, so a third format would have to be added in both places. A comment on the list says that its spellings are the service's.

Take the arguments "Symbols", "C:\out\ids.csv" with no third entry. Under the present lines the length is 2, the test for fewer than 3 is true, and the call ends in the "invalid arguments" exception. Under the new lines a length of 2 is enough, the extension yields ".csv", and the service is called with that. Now take "Symbols", "C:\out\ids.txt", "JSON". Today the check passes and "JSON" goes to the service, which rejects it late. With the change it becomes ".JSON", matches the second entry and reaches the service as ".json".

That second example also settles what happens when path and format disagree. An explicit format wins, and the path is passed on untouched, so the file is still asked for under the name ids.txt. A call like that with ".json" spelled correctly passes this command today, and I do not want to start refusing it or altering the file name. The extension is consulted only when there is no third argument at all.

A third argument that is present but blank is a different matter from one that is missing. In a script it most likely comes from a variable that was never filled, and silently guessing would hide that. It is an error today and stays one, with the check now looking at arguments[2] only when the array is long enough to have it. A null array still returns silently, and entries beyond the third are still ignored.

Two failures remain for the helper. A path like C:\out\ids has no extension, so with the format omitted there is nothing to go on, and the message says exactly that and quotes the path. A format that is known but unsupported, such as .xml or the .txt of a path given without a format, gets a message that repeats it and names the two supported ones. Both are ArgumentException, the type this method already throws for its other input problems. For an explicit bad format, the caller therefore sees this command's exception instead of the service's, which is a visible difference and an intended one.

I resolve the format after the symbol set lookup and just before the service call. Doing it first would also avoid the wasted work, but a call with both an unknown set and a bad format would then report the format where today it reports the missing set. Keeping the order costs only the lookup. The usage text, the opening comment and the description of the batch path have to follow, since each of them should tell the reader that two arguments can be enough.

Tests should pin the accepted spellings: ".csv", "csv", ".CSV" and " json " must arrive at the service as ".csv" or ".json". They should cover the omitted format with a .csv path, a .JSON path, a .txt path and a path without extension, and check that the last two throw ArgumentException without reaching the service. One case should hold a blank third argument to the usage error, and one should confirm that an explicit .json with a .txt path passes that path on unchanged. The service call is static, so observing it probably needs a real export to a temporary file.

@@ -1,10 +1,12 @@
 /*
  * Batch-only command that exports the condition IDs of a named symbol set to a file. ExecuteBatch
- * checks for three arguments and finds the symbol set by name in the primary project. It then
- * hands the set, the path and the format to ConditionIdExportService.ExportConditionIds.
+ * checks the arguments and finds the symbol set by name in the primary project. It then settles
+ * the format, from the third argument or else from the extension of the path, and hands the set,
+ * the path and the format to ConditionIdExportService.ExportConditionIds.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using _3S.ElreVia;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -19,6 +21,11 @@
     [TypeGuid("{0b21fe6a-6da4-48ac-8447-3d9100e60413}")]
     public class ConditionIdExportCommand : IStandardCommand
     {
+        /// <summary>
+        /// Formats offered to batch callers, in the exact spelling the export service expects.
+        /// </summary>
+        private static readonly string[] SupportedFormats = { ".csv", ".json" };
+
         public string[] CreateBatchArguments()
         {
             // No arguments are proposed; the batch caller supplies them.
@@ -40,7 +47,8 @@
         public bool Enabled => false;
         public bool IsVisible( bool bContextMenu ) { return false; }
         /// <summary>
-        /// Path under which batch callers address this command.
+        /// Path under which batch callers address this command. It takes the name of the symbol
+        /// set, the path to export to and, unless the path ends in .csv or .json, the format.
         /// </summary>
         public string[] BatchCommand => new[] { "CommunicationManager", "OPC UA Server", "SymbolSet", "Alarm Groups", "ExportConditionIds" };
         /// <summary>
@@ -64,18 +72,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry of SupportedFormats that the caller asks for. An explicit format wins
+        /// over the extension of the path; case and a missing leading dot do not matter.
+        /// </summary>
+        private static string ResolveFormat(string[] arguments)
+        {
+            string requested = (arguments.Length > 2 ? arguments[2] : Path.GetExtension(arguments[1])).Trim();
+            if (requested.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"No format given and the path has no extension to take it from: {arguments[1]}");
+            }
+
+            string candidate = requested.StartsWith(".", StringComparison.Ordinal) ? requested : "." + requested;
+            foreach (string format in SupportedFormats)
+            {
+                if (string.Equals(format, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Unsupported format: {requested}, should be one of: {string.Join(", ", SupportedFormats)}");
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
             // A null array returns silently, unlike short or blank arguments, which throw.
             if (arguments == null)
                 return;
             
-            // Expected order: symbol set name, target path, format; any extra entries are ignored.
-            if (arguments.Length < 3 || string.IsNullOrWhiteSpace(arguments[0]) ||
-                string.IsNullOrWhiteSpace(arguments[1]) || string.IsNullOrWhiteSpace(arguments[2]))
+            // Expected order: symbol set name, target path, optional format; any extra entries are
+            // ignored. A format that is present but blank is an error, not an omitted format.
+            if (arguments.Length < 2 || string.IsNullOrWhiteSpace(arguments[0]) ||
+                string.IsNullOrWhiteSpace(arguments[1]) ||
+                (arguments.Length > 2 && string.IsNullOrWhiteSpace(arguments[2])))
             {
                 throw new ArgumentException(
-                    $"invalid arguments, should be: name of symbol set, path to export to, format (.csv/.json)");
+                    $"invalid arguments, should be: name of symbol set, path to export to, format (.csv/.json, optional if the path ends in one of these)");
             }
 
             IecSymbolPublishingObject spo = GetSymbolSet(arguments[0]);
@@ -84,9 +120,10 @@
                 throw new ArgumentException($"Symbols set not found: {arguments[0]}");
             }
 
-            // The format must be exactly ".json" or ".csv"; anything else throws from the service
-            // after the export data has been built.
-            ConditionIdExportService.ExportConditionIds(spo, arguments[1], arguments[2]);
+            // The service checks the format only after it has built the export data, so an
+            // unsupported one is refused here first. The path is passed on as given.
+            string exportFormat = ResolveFormat(arguments);
+            ConditionIdExportService.ExportConditionIds(spo, arguments[1], exportFormat);
                
         }
     }
